The diary list can show something other than its real state. Once a search has been submitted, rebuilding the options menu brings back a collapsed, empty search box while the submitted search still applies, so the user sees a shortened list with no explanation and no text to clear. Likewise, if a refresh ends while the screen is paused, the spinner is never told to stop and is still turning when the user returns. The search box should show the search in force, without raising the keyboard, and the spinner should stop whenever the refresh ends.

There are two places where this screen loses step with its view model, and both come from the same habit: state is carried across by events only, with no thought for what happens when the widget is replaced or when nobody is listening. The search box only ever writes to SearchString and never reads it, and the spinner handler is only attached between OnResume and OnPause.

I take the search box first. OnCreateOptionsMenu inflates the menu, finds the action view, attaches two lambdas and then sets Iconified to true. Android may call this method more than once for the same fragment, because any invalidation of the options menu rebuilds it. Each rebuild brings a new SearchView with no text, and nothing here hands it the search that the view model already holds.

Suppose the user submits "trip". The submit lambda stores "trip" in SearchString. The menu is then rebuilt. Under the present lines the new box is empty and folded to its icon, while SearchString is still "trip" and the list is presumably still filtered by it. The change lambda only pushes an empty text, and the user has no text to delete, so they must type something and erase it again to get the full list back. With the new lines the rebuilt box opens with "trip" in it, and clearing it pushes the empty text at once, as it does today.

The fix is to read SearchString when the box is created. If it is null or empty, the box starts collapsed to its icon exactly as now. Otherwise I open it, put the text in with SetQuery and pass false for the submit argument, because the search is already in force and submitting it again would only assign the same value a second time.

Order matters more than it looks. Opening a collapsible action view makes SearchView reset its text to empty, and that can reach the change listener as an empty query. The change handler treats an empty query as a request to clear the filter, so restoring after the handlers are attached could erase the very value I am restoring. I therefore read SearchString into a local first, set the box up, and attach the handlers only afterwards. From then on, events come from the user or from the box being taken down.

Whether the menu item is declared collapsible is decided in the menu resource, which I would still check. ExpandActionView returns false and does nothing when the item is not collapsible, and setting Iconified to false covers the ordinary case, so calling both is correct either way. Opening the box also takes focus, which would bring up the keyboard over a list the user is only reading, so ClearFocus follows.

Taking the box down deserves the same care. A collapsible box that is folded as its menu is dismantled also empties its text, and the present lambdas would then write that empty text to the view model even though the fragment's view may already be gone. Anonymous lambdas cannot be detached, so I turn them into two named handlers with the same bodies and keep the current box in a field. The handlers are removed when the view is destroyed and before a new box replaces the old one.

That does not cover everything. If an open collapsible box is folded before OnCreateOptionsMenu is called again, its handlers are still attached, and the empty text clears the filter as it does now. In that case the box and SearchString are at least both empty, so they agree, and the complaint about a hidden filter does not arise. Telling that fold apart from the user closing the box would need more machinery than this problem justifies.

Now the spinner. OnPropertyChanged sets Refreshing to false when RefreshShow changes, but OnPause removes the handler and OnResume puts it back. Say a refresh starts, the user switches to another app, and RefreshShow changes before they return. Nobody receives the notification, resuming does not replay it, and Refreshing stays true until some later refresh happens to end. With the new lines the handler is still attached at that moment and sets Refreshing to false while the screen is in the background.

One alternative is to set Refreshing to false in OnResume. I reject it because the refresh may well still be running when the user comes back, and the spinner would then vanish too early. Another is to copy RefreshShow into the spinner on resume, but the present handler ignores the value of that property and reacts only to the fact that it changed, so I would be guessing at its meaning. Widening the subscription keeps the existing rule and only closes the gap.

The right lifetime is that of the view, because the handler looks up the refresher through this.View. OnViewCreated runs once that view is in place, and OnDestroyView runs while it is still there, so subscribing in the first and unsubscribing in the second means the lookup has a view to work on. If the view is destroyed and built again, the subscription follows it. OnPause then has nothing left to do except call its base, so the override goes away, and OnResume keeps only the toolbar title. Notifications probably arrive on the main thread, as the present handler already requires.

The comment at the top of the file says the spinner is stopped while resumed, which stops being true, so it has to describe the new lifetime and the restored search. The signature of OnCreateOptionsMenu is unchanged, and so are the rules that ordinary typing waits for submit and that only an emptied box is pushed at once. Text typed but never submitted is still lost on a rebuild, which I accept, since it was never in force.

Tests should pin down four things on a device or emulator. With SearchString "trip", a menu rebuilt through invalidation or recreation shows "trip" and leaves SearchString as it was, with no keyboard raised; the collapsible and plain forms of the item are both worth trying on a newly built menu. With SearchString null or empty, the box starts as an icon. Erasing a restored text sets SearchString to empty. And a RefreshShow change raised between pause and resume leaves Refreshing false on return, while a refresh still running at resume keeps its spinner.

@@ -2,8 +2,9 @@
  * Shows the diary list as a fragment in the main activity's content frame, with a search action in
  * the menu and its own back behaviour. OnCreateView inflates the bound layout and turns on the
  * options menu. OnCreateOptionsMenu wires the SearchView so that a submitted query, or one cleared
- * to empty, is written to the view model's SearchString. While resumed, the fragment titles the
- * collapsing toolbar and stops the refresh spinner when RefreshShow changes. Back navigates to the
+ * to empty, is written to the view model's SearchString, and so that a rebuilt menu shows the search
+ * already in force. On resume the fragment titles the collapsing toolbar. For as long as its view
+ * exists, it stops the refresh spinner when RefreshShow changes. Back navigates to the
  * projects list or to home, depending on NavigateFromProjectList.
  */
 using System;
@@ -47,6 +48,9 @@
         : BaseFragment<DiaryListViewModel>,
          IBackButtonListener
     {
+        // The search box of the current options menu; replaced each time the menu is rebuilt.
+        private SearchView _searchView;
+
         protected override int FragmentId => Resource.Layout.diary_list_view;
 
         public DiaryListView()
@@ -72,6 +76,21 @@
             return view;
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            // Kept until the view is destroyed, not just until pause, so that a refresh ending in
+            // the background still stops the spinner.
+            ViewModel.PropertyChanged += OnPropertyChanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewModel.PropertyChanged -= OnPropertyChanged;
+            DetachSearchView();
+            base.OnDestroyView();
+        }
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -80,32 +99,70 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.diary_list_menu, menu);
-            var itemView = menu.FindItem(Resource.Id.action_search).ActionView;
+            var searchItem = menu.FindItem(Resource.Id.action_search);
+            DetachSearchView();
             // The menu's action view is cast to the AppCompat SearchView through JNI, because it
             // arrives as a plain Java object.
-            var actualSearchView = itemView.JavaCast<SearchView>();
-            actualSearchView.QueryTextSubmit += (object sender, SearchView.QueryTextSubmitEventArgs args) =>
+            _searchView = searchItem.ActionView.JavaCast<SearchView>();
+            // Must come before the handlers are attached: opening the box can report an empty
+            // text, which would clear the search being shown.
+            ShowCurrentSearch(searchItem);
+            _searchView.QueryTextSubmit += OnQueryTextSubmit;
+            _searchView.QueryTextChange += OnQueryTextChange;
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Makes a new search box show the search that the view model already holds.
+        /// </summary>
+        private void ShowCurrentSearch(IMenuItem searchItem)
+        {
+            var searchString = ViewModel.SearchString;
+            if (string.IsNullOrEmpty(searchString))
             {
-                ViewModel.SearchString = actualSearchView.Query;
-            };
-            actualSearchView.QueryTextChange += (object sender, SearchView.QueryTextChangeEventArgs args) =>
+                // Starts collapsed to its icon.
+                _searchView.Iconified = true;
+                return;
+            }
+            // Does nothing unless the menu declares the item as collapsible.
+            searchItem.ExpandActionView();
+            _searchView.Iconified = false;
+            _searchView.SetQuery(searchString, false);
+            // Opening the box takes the focus, which would raise the keyboard.
+            _searchView.ClearFocus();
+        }
+
+        private void DetachSearchView()
+        {
+            if (_searchView == null)
             {
-                // Ordinary typing does not filter; only an emptied box is pushed at once, while
-                // other text waits for submit.
-                if (actualSearchView.Query.Equals(""))
-                {
-                    ViewModel.SearchString = actualSearchView.Query;
-                }
-            };
-            // Starts collapsed to its icon.
-            actualSearchView.Iconified = true;
-            base.OnCreateOptionsMenu(menu, inflater);
+                return;
+            }
+            _searchView.QueryTextSubmit -= OnQueryTextSubmit;
+            _searchView.QueryTextChange -= OnQueryTextChange;
+            _searchView = null;
+        }
+
+        private void OnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs args)
+        {
+            ViewModel.SearchString = _searchView.Query;
+        }
+
+        private void OnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs args)
+        {
+            // Ordinary typing does not filter; only an emptied box is pushed at once, while
+            // other text waits for submit.
+            if (_searchView.Query.Equals(""))
+            {
+                ViewModel.SearchString = _searchView.Query;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.RefreshShow))
             {
+                // May also run while paused; the view exists for as long as this is subscribed.
                 this.View.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.refresher).Refreshing = false;
                 return;
             }
@@ -114,14 +171,7 @@
         public override void OnResume()
         {
             (Activity as MainActivity).CollapsingToolbar.Title = ViewModel["diary_SelectDiary"];
-            ViewModel.PropertyChanged += OnPropertyChanged;
             base.OnResume();
-        }
-
-        public override void OnPause()
-        {
-            ViewModel.PropertyChanged -= OnPropertyChanged;
-            base.OnPause();
         }
 
         /// <summary>
